The compat layer only lets the newer `Split` form with options take a single `char` separator. Code written against current .NET often splits on a string instead, such as `line.Split(": ", StringSplitOptions.TrimEntries)`. Under net48 that call has no matching overload and does not compile.

Please add the string-separator form with the same behaviour as on current .NET:
- `TrimEntries` trims each entry.
- `RemoveEmptyEntries` drops entries that are empty after trimming.
- A null or empty separator leaves the text whole rather than splitting it some other way.

The existing `char` form must behave exactly as it does now.

Today the `extension(string text)` block offers one `Split` overload, taking a `char` separator and a `StringSplitOptions`. It calls the framework's `text.Split(new[] { separator }, options & StringSplitOptions.RemoveEmptyEntries)`. When the `TrimEntries` bit is set, it then trims each part and, if `RemoveEmptyEntries` is also set, filters out the parts that became empty. The framework never sees the `TrimEntries` value (2), because net48 does not know it.

Newer .NET also has `Split(string? separator, StringSplitOptions options)`. A call such as `header.Split(": ", StringSplitOptions.TrimEntries)` finds no instance method on net48: none of the instance overloads accept a plain string with options. It also finds no extension here, so it fails to compile. That gap is the whole reason this file exists, so it belongs here.

The trimming logic already written for the `char` overload is exactly what the string overload needs. I don't want two copies of the `Select`/`Where` tail. I'll move it into a private static helper in `Net48Compat`, outside the extension blocks, that takes the already-split parts and the original options. The helper returns the parts untouched when `TrimEntries` is clear. Otherwise it trims them and drops the empty ones when `RemoveEmptyEntries` is set. Both overloads then end with a call to it. The `char` overload keeps its comment about masking the options, and the comment about removing empty entries a second time moves into the helper with its example intact. Callers of the `char` form get the same arrays as before. The moved code is the same expressions in the same order, so "a, ,b" on ',' with both flags still gives "a", "b". With only `TrimEntries` it still gives "a", "", "b".

The one real trap is the empty or null separator. On net48, `Split(string[], options)` ignores empty strings in the separator array. If no non-empty separator remains, it falls back to splitting on white space. So passing `new[] { "" }` straight through would turn "key value" into "key", "value". Current .NET returns the text as a single entry when the separator is null or empty. To match that, the new overload handles this case itself. It yields an empty array when the text is empty and `RemoveEmptyEntries` is set, and otherwise an array holding just `text`. That array then goes through the same trimming helper. Under both flags, "   " with an empty separator becomes "" after trimming and is then removed, leaving an empty array, which is again what current .NET gives.

I'll test the separator with `separator is null || separator.Length == 0` rather than `string.IsNullOrEmpty`. net48's reference assemblies probably lack the nullable annotation that would tell flow analysis the value is non-null afterwards. The explicit pattern keeps `new[] { separator }` free of warnings without a `!`. The parameter is `string?` to mirror the newer signature. `Array.Empty<string>()` is available on net48.

Two examples for the new overload. First, "key = value" split on "=" with `TrimEntries`: the framework call gives "key ", " value", and the helper turns that into "key", "value". Second, "a::b::::c" split on "::" with `RemoveEmptyEntries`: the framework call already drops the empty middle entry and yields "a", "b", "c". The helper returns that unchanged because `TrimEntries` is clear. Before this change neither call compiles.

Overload resolution needs a check. A string literal separator cannot convert to `char[]` or `string[]`, so no net48 instance method competes and the extension is chosen. A `char` argument still binds to the existing `char` overload, because `char` does not convert implicitly to `string`. Existing call sites therefore resolve exactly as before. The `TrimEntries` summary currently points only at the `char` overload, and I'll extend it to name both.

Tests should pin down several cases:
- A multi-character separator, with and without each flag.
- The null and empty separator on both empty and non-empty text, including the all-whitespace text under both flags.
- A regression case showing that the `char` overload's results for "a, ,b" stay the same under each combination of flags.

@@ -43,7 +43,7 @@
 
     extension(StringSplitOptions)
     {
-        /// <summary>Trimming is done by <see cref="Split(string, char, StringSplitOptions)"/>.</summary>
+        /// <summary>Trimming is done by <see cref="Split(string, char, StringSplitOptions)"/> and <see cref="Split(string, string, StringSplitOptions)"/>.</summary>
         public static StringSplitOptions TrimEntries => (StringSplitOptions)2;
     }
 
@@ -55,15 +55,26 @@
             // not know the TrimEntries value. For example, with both flags set, "a, ,b" split on
             // ',' gives "a", " ", "b", and trimming then gives "a", "", "b".
             var parts = text.Split(new[] { separator }, options & StringSplitOptions.RemoveEmptyEntries);
-            if ((options & StringSplitOptions.TrimEntries) == 0)
+            return TrimParts(parts, options);
+        }
+
+        public string[] Split(string? separator, StringSplitOptions options)
+        {
+            // The framework Split(string[], ...) treats an array holding only an empty separator as
+            // a request to split on white space, but the newer overload returns the text as a
+            // single entry, so that case is handled here. For example, "key = value" split on "="
+            // with TrimEntries gives "key", "value".
+            string[] parts;
+            if (separator is null || separator.Length == 0)
             {
-                return parts;
+                parts = text.Length == 0 && (options & StringSplitOptions.RemoveEmptyEntries) != 0 ? Array.Empty<string>() : new[] { text };
+            }
+            else
+            {
+                parts = text.Split(new[] { separator }, options & StringSplitOptions.RemoveEmptyEntries);
             }
 
-            var trimmed = parts.Select(part => part.Trim());
-            // Empty entries are removed again after trimming, because an entry holding only spaces
-            // becomes empty only once it is trimmed; this turns "a", "", "b" into "a", "b".
-            return (options & StringSplitOptions.RemoveEmptyEntries) != 0 ? trimmed.Where(part => part.Length > 0).ToArray() : trimmed.ToArray();
+            return TrimParts(parts, options);
         }
 
         public string Replace(string oldValue, string newValue, StringComparison comparison)
@@ -87,4 +98,17 @@
     {
         public void Write(ReadOnlySpan<byte> bytes) => writer.Write(bytes.ToArray());
     }
+
+    private static string[] TrimParts(string[] parts, StringSplitOptions options)
+    {
+        if ((options & StringSplitOptions.TrimEntries) == 0)
+        {
+            return parts;
+        }
+
+        var trimmed = parts.Select(part => part.Trim());
+        // Empty entries are removed again after trimming, because an entry holding only spaces
+        // becomes empty only once it is trimmed; this turns "a", "", "b" into "a", "b".
+        return (options & StringSplitOptions.RemoveEmptyEntries) != 0 ? trimmed.Where(part => part.Length > 0).ToArray() : trimmed.ToArray();
+    }
 }
